When the bid/offer check stops a confirmed order, the warning shows only the generic OfferWarning or BidWarning text. The user is told the price crosses the market but not by how much. They cannot tell a small slip of a few ticks from a typing error of a whole digit before choosing whether to place the order anyway. The warning should also show the order price, the quote it crosses and the size of the gap as a percentage. It should read correctly in both languages and must not change when the warning appears or what accepting or declining it does.

Today HandelOrderConfirmation decides in one large inline condition whether a confirmed order crosses the market. For a buy it compares OrderDetails.Price against a present, nonzero Symbol.PriceFeedModel.OfferPrice.Value. For a sell it compares against a present, nonzero BidPrice.Value. Neither check runs unless SettingsModel and OrderDetails exist and ShowBidsOffersWarning is set. When the condition holds, it calls HandleMatchingBidAndOfferWarning with no arguments and returns, so placement waits for HandelWarningConfirmation.

HandleMatchingBidAndOfferWarning then builds its message from one localized resource, OfferWarning or BidWarning, and shows it either inline (400 by 100) or in a centred popup. At this point the quote that triggered the warning has already been thrown away: the condition evaluated it and kept only a boolean. That is why the dialog cannot say anything concrete. The gap is the real weakness. A buy at 10.50 against an offer of 10.25 and a buy at 105.0 against the same offer get the identical sentence, although the second is almost certainly a mistake.

So the first thing I need is to keep the crossed quote. I pull the condition out into a TryGetCrossedQuotePrice method with an out decimal. It returns true with the offer value for a crossing buy and with the bid value for a crossing sell. It reproduces every part of the old condition: the SettingsModel, OrderDetails and ShowBidsOffersWarning gate, the null and zero checks on each quote, and the strict greater-than and less-than comparisons. It still reads OrderDetails.OrderType.IsBuy once to pick the branch, so the trigger rules are unchanged. The caller shrinks to a TryGet call followed by HandleMatchingBidAndOfferWarning(crossedQuotePrice), and the early return that defers placement stays where it is.

I could have left the condition inline and recomputed the quote inside HandleMatchingBidAndOfferWarning by reading IsBuy and the price feed a second time. I prefer not to. The feed can tick between the check and the message, so the dialog could print an offer that the order price no longer crosses. Passing the exact value that failed the check keeps the message consistent with the decision.

The second piece is the text itself. I avoid new localized sentences because the existing texts come from resource lookups through OrderEntryModuleResourceName. Adding keys would mean touching resources outside this class and translating them. Instead I append one language-neutral line below the existing localized warning, separated by Environment.NewLine. The line holds the order price, a ">" for buys or "<" for sells, the quote, and the signed percentage gap in parentheses. Numbers and comparison signs read the same under the "ar" and "en" cultures this screen already uses for its popup titles.

FormatQuoteComparison is a small static helper. It computes (orderPrice - quotePrice) / quotePrice * 100 and formats with string.Format under CultureInfo.CurrentCulture, using the custom pattern "+0.##;-0.##;0" for the percentage. The "%" sits in the literal text outside the format item, so it is not treated as the percent specifier and does not multiply again. Division by zero cannot happen: TryGetCrossedQuotePrice only returns true for a nonzero quote, and the helper is called only from the warning path.

Here are the concrete values. A buy at 10.50 with an offer of 10.25 passes the check both before and after. Today the user sees only the OfferWarning text. With the change the second line reads "10.50 > 10.25 (+2.44%)", because 0.25 / 10.25 * 100 is about 2.439. A sell at 9.80 with a bid of 10.00 gives "9.80 < 10.00 (-2%)": the gap is exactly -2, and the pattern drops the empty decimals. A buy at 10.50 with an offer of 0 still skips the warning entirely and goes straight to RunPlaceOrderWorker, as the doc comment already says.

The order price comes from OrderDetails.Price, cast to decimal. The comparison that produced the warning can only have succeeded with a price present, so the cast is safe on this path. It also works whether the property is a plain decimal or a nullable one, which the lifted comparisons in the existing code probably imply. Decimal keeps its scale when printed, so 10.50 prints as "10.50" rather than "10.5", which matches what the user typed.

With two lines the message no longer fits the 100-unit inline dialog. ShowStatusWarnningConfirmation already solves this for long texts: it sets WrapMessage and raises Height from 100 to 185 when wrapText is true. I apply the same settings to the bid/offer dialogs, height 185 and WrapMessage true on the InternalConfirmationDialog, and WrapMessage true on the COConfirmationDialog in the popup branch. The popup size is still taken from confirmError.Width and Height as before. I make wrapping unconditional instead of adding a parameter, because the warning always carries the second line now.

Both dialogs still route their answer to HandelWarningConfirmation, and titles keep coming from the "warning" resource. RunPlaceOrderWorker is untouched, so accepting still clears _statusWarnningConfirmation and starts the worker, and declining still drops the order locally. The status warning round trip through PlaceOrderAsync and HandelOrderStatusWarningConfirmation is not involved.

Callers elsewhere in the module only call Clear, ClearContractsData, ClearSymbolRealtedFiels, ApplySymbolRealtedDefaultValues, ApplyOrderTypeDefaultValue, ApplyOriginatorDefaultValue and the population helpers from this file. None of them reaches HandleMatchingBidAndOfferWarning. It is private, so changing its signature to take the quote affects only HandelOrderConfirmation. The new methods are private as well, and nothing visible to other classes changes.

Some comments have to follow the code. The file header describes the bid/offer check and should mention that its warning names the order price and the crossed quote. The HandelOrderConfirmation summary uses the 10.50 against 10.25 example, so I extend it with the exact line that example now produces. HandleMatchingBidAndOfferWarning's summary has to describe the extra line and the larger, wrapped dialog. The inline comment above the check now also explains why the crossed quote is kept.

One edge I leave alone is a null Symbol or PriceFeedModel, or a null OrderType. The old condition dereferenced all of these without checks, and TryGetCrossedQuotePrice dereferences them in the same way. Hardening that is a separate concern from what the warning says. Culture is a quieter edge: under an Arabic current culture the decimal separator may differ, but the order price and the quote are formatted with the same culture, so the line stays internally consistent.

A test should pin several things. TryGetCrossedQuotePrice returns false with ShowBidsOffersWarning off, with a zero or missing quote, and with a price exactly equal to the quote, since the comparisons are strict. It returns the offer for a crossing buy and the bid for a crossing sell. FormatQuoteComparison(true, 10.50m, 10.25m) should equal "10.50 > 10.25 (+2.44%)" under an invariant-like culture, and FormatQuoteComparison(false, 9.80m, 10.00m) should equal "9.80 < 10.00 (-2%)".

@@ -1,6 +1,7 @@
 /*
  * Drives the order-entry confirmation round trip and the default values of the order screen. A
- * confirmed order first passes a bid/offer price check. RunPlaceOrderWorker then starts the
+ * confirmed order first passes a bid/offer price check, whose warning names the order price and
+ * the crossed quote. RunPlaceOrderWorker then starts the
  * background placement. When PlaceOrder replies with one of four warning codes, PlaceOrderAsync
  * stores a matching constant in _statusWarnningConfirmation and posts a dialog, and the user's
  * answer restarts the same worker so the next PlaceOrder call carries that constant. Symbol
@@ -73,8 +74,8 @@
         /// when the user declines. On confirmation the order is checked against the live quote: a
         /// buy priced above a nonzero offer, or a sell priced below a nonzero bid, raises a second
         /// warning instead of placing. Example: a buy at 10.50 while the offer is 10.25 shows the
-        /// offer warning; with an offer of 0 the check is skipped and the order goes straight to
-        /// RunPlaceOrderWorker.
+        /// offer warning together with the line 10.50 > 10.25 (+2.44%); with an offer of 0 the check
+        /// is skipped and the order goes straight to RunPlaceOrderWorker.
         /// </summary>
         private void HandelOrderConfirmation(object sender, EventArgs e)
         {
@@ -85,13 +86,12 @@
                 if (confirmationDialog.Confirmed)
                 {
                     // The price check applies only when ShowBidsOffersWarning is set; a missing
-                    // SettingsModel or OrderDetails skips it.
-                    if (SettingsModel != null && OrderDetails != null && SettingsModel.ShowBidsOffersWarning &&
-                        ((OrderDetails.OrderType.IsBuy && Symbol.PriceFeedModel.OfferPrice != null && Symbol.PriceFeedModel.OfferPrice.Value != decimal.Zero &&
-                          OrderDetails.Price > Symbol.PriceFeedModel.OfferPrice.Value) ||
-                         (!OrderDetails.OrderType.IsBuy && Symbol.PriceFeedModel.BidPrice != null && Symbol.PriceFeedModel.BidPrice.Value != decimal.Zero && OrderDetails.Price < Symbol.PriceFeedModel.BidPrice.Value)))
+                    // SettingsModel or OrderDetails skips it. The crossed quote is kept so the
+                    // warning can show it next to the order price.
+                    decimal crossedQuotePrice;
+                    if (TryGetCrossedQuotePrice(out crossedQuotePrice))
                     {
-                        HandleMatchingBidAndOfferWarning();
+                        HandleMatchingBidAndOfferWarning(crossedQuotePrice);
                         // Returning here defers placement to HandelWarningConfirmation, which runs
                         // the worker only if the user accepts.
                         return;
@@ -103,36 +103,86 @@
 
         /// <summary>
         /// Shows the bid/offer warning, using the OfferWarning text for buys and BidWarning for
-        /// sells. An auto-hidden view gets an inline InternalConfirmationDialog inside the view;
-        /// otherwise a centred FoxXPopup with Arabic and English titles is used. Both paths route
-        /// the answer to HandelWarningConfirmation.
-        /// </summary>
-        private void HandleMatchingBidAndOfferWarning()
+        /// sells, followed by a line that compares the order price with the crossed quote. The
+        /// message spans two lines, so both dialogs wrap it and the inline dialog is 185 units
+        /// high instead of 100. An auto-hidden view gets an inline InternalConfirmationDialog
+        /// inside the view; otherwise a centred FoxXPopup with Arabic and English titles is used.
+        /// Both paths route the answer to HandelWarningConfirmation.
+        /// </summary>
+        private void HandleMatchingBidAndOfferWarning(decimal quotePrice)
         {
             var popupTitle = InfrastructureFacade.Instance.Localization.GetResourceValue<String>(OrderEntryModuleResourceName, "warning");
-            var message = OrderDetails.OrderType.IsBuy
+            var isBuy = OrderDetails.OrderType.IsBuy;
+            var message = isBuy
                 ? InfrastructureFacade.Instance.Localization.GetResourceValue<String>(OrderEntryModuleResourceName, "OfferWarning")
                 : InfrastructureFacade.Instance.Localization.GetResourceValue<String>(OrderEntryModuleResourceName, "BidWarning");
+            // The price is present here, because the crossing check only succeeds for a set price.
+            message += Environment.NewLine + FormatQuoteComparison(isBuy, (decimal)OrderDetails.Price, quotePrice);
             if (View.IsAutoHidden)
             {
                 var confirmationDialog = new InternalConfirmationDialog(false, popupTitle, View)
                 {
                     ConfirmationMessage = message,
                     Width = 400,
-                    Height = 100
+                    Height = 185,
+                    WrapMessage = true
                 };
                 confirmationDialog.DialogResultCreated += HandelWarningConfirmation;
                 View.ShowConfirmation(confirmationDialog);
             }
             else
             {
-                var confirmError = new COConfirmationDialog() { ConfirmationMessage = message, Width = 400 };
+                var confirmError = new COConfirmationDialog() { ConfirmationMessage = message, Width = 400, WrapMessage = true };
                 confirmError.DialogResultCreated += HandelWarningConfirmation;
                 var errPopup = new FoxXPopup(InfrastructureFacade.Instance.Localization.GetResourceValue<string>(OrderEntryModuleResourceName, "warning", new CultureInfo("ar"), null),
                      InfrastructureFacade.Instance.Localization.GetResourceValue<string>(OrderEntryModuleResourceName, "warning", new CultureInfo("en"), null), new Size(confirmError.Width, confirmError.Height),
                     PlacementMode.Center) { FoxXPopupContent = confirmError, PlacementTarget = View };
                 errPopup.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Finds the quote that the order price crosses: the offer for a buy priced above it, or
+        /// the bid for a sell priced below it. A zero or missing quote never counts as crossed,
+        /// and nothing is reported unless ShowBidsOffersWarning is set.
+        /// </summary>
+        private bool TryGetCrossedQuotePrice(out decimal quotePrice)
+        {
+            quotePrice = decimal.Zero;
+            if (SettingsModel == null || OrderDetails == null || !SettingsModel.ShowBidsOffersWarning)
+                return false;
+
+            if (OrderDetails.OrderType.IsBuy)
+            {
+                if (Symbol.PriceFeedModel.OfferPrice != null && Symbol.PriceFeedModel.OfferPrice.Value != decimal.Zero &&
+                    OrderDetails.Price > Symbol.PriceFeedModel.OfferPrice.Value)
+                {
+                    quotePrice = Symbol.PriceFeedModel.OfferPrice.Value;
+                    return true;
+                }
+                return false;
+            }
+
+            if (Symbol.PriceFeedModel.BidPrice != null && Symbol.PriceFeedModel.BidPrice.Value != decimal.Zero &&
+                OrderDetails.Price < Symbol.PriceFeedModel.BidPrice.Value)
+            {
+                quotePrice = Symbol.PriceFeedModel.BidPrice.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the language-neutral line shown under the bid/offer warning: the order price, the
+        /// direction of the crossing, the quote and the gap as a signed percentage of the quote.
+        /// Example: a buy at 10.50 against an offer of 10.25 gives "10.50 > 10.25 (+2.44%)".
+        /// The quote is never zero here, because a zero quote skips the warning.
+        /// </summary>
+        private static string FormatQuoteComparison(bool isBuy, decimal orderPrice, decimal quotePrice)
+        {
+            var gapPercent = (orderPrice - quotePrice) / quotePrice * 100m;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} ({3:+0.##;-0.##;0}%)",
+                orderPrice, isBuy ? ">" : "<", quotePrice, gapPercent);
         }
 
         /// <summary>
